The level-up preview can disagree with the stats a fighter really has at the new level. For some growth values, GetNewLevelAttributesAdd reports one point less than the difference between ComputeFighterBaseAttributes at the two levels, so a player is promised +2 and gets +3. The stat rules are also written out separately for hp, attack, defence and energy, both there and in the percent getters, which is how such drift creeps in.

Make previewed gains always equal the computed difference, and state each stat rule only once. Apart from those corrected gains, all results and public signatures stay the same.

I start from two pieces of arithmetic that claim to describe the same thing. ComputeFighterBaseAttributes gives a stat its level growth as growth * (level - 1) / 10, an integer division applied to the total for that level. GetNewLevelAttributesAdd answers how much a fighter gains by going from Level to newLevel, but it subtracts the two undivided products first and divides the difference once. Integer division does not distribute over subtraction, so the two can part ways.

A small case shows it. Take growth_hp 25, Level 2 and newLevel 3. The preview computes (50 - 25) / 10, which is 2. The full computation adds 25 / 10 = 2 at level 2 and 50 / 10 = 5 at level 3, so hp really rises by 3. The example in the present comment, Level 3 to 5 with the same growth, gives 5 under both methods, because neither product loses anything that matters to the difference. That makes the mismatch easy to miss.

The error also accumulates if someone adds up single steps. With growth 25, going from level 1 to 5 one level at a time, the present preview says 2 four times, 8 in all, while the computed stat rises by 10. Rounding each level's total first gives 2, 3, 2, 3, which sums to 10. For non-negative growth and a rising level, one call is either right today or short by exactly one point, so the visible correction is small but it goes in a consistent direction.

I have to decide which rule is the right one. I take ComputeFighterBaseAttributes as the reference, because it builds the absolute value of a stat and a gain only has meaning as a difference of absolutes. The advance screen already calls it with fighter.Level and subtracts BasicAttack and the other Basic values from its results, so that difference reading is in use. The stats parsed from the server probably follow the same rounding, though that should be checked against a real record that has an odd growth value.

The cause underneath is that the rule exists in several copies. The level formula stands four times in the full computation and four more in the preview, in a slightly different form. I could swap the order of operations in the four preview lines and stop there, but the next change to growth would have the same chance to touch one form and miss the other. I prefer a single ComputeLevelAdd that takes a growth value and a level, with both paths calling it.

For the preview, GetNewLevelAttributeAdd reads the growth entry of one stat by name and returns ComputeLevelAdd at newLevel minus ComputeLevelAdd at Level. The public method keeps its signature and its four out parameters and only delegates. Refit, advance and ability bonuses do not depend on level, so they cancel in the difference, and the preview matches the full computation exactly, not merely in its growth part.

A newLevel below Level still gives a negative gain. Here the correction goes the other way in sign: growth 25 from level 3 down to 2 gives -2 today and 2 - 5 = -3 afterwards, the exact mirror of the gain on the way up. When newLevel equals Level the result is zero under both forms.

The full computation has the same four-way repetition in its base, level, refit and advance layers. I fold them into ComputeGrownAttribute, which takes the stat name, the refit bonus for that stat, the level and the advance count. The static keys follow one pattern, base_ and growth_ followed by the stat name, so the name is enough to find both. The refit bonus is passed in as a number because it comes from the fighter's own property, not from the static row.

The layers must keep their separate roundings, because here nothing is allowed to move. With growth 17, level 2 and advanceTime 1, the level part is 17 / 10 = 1 and the advance part is 17 * 12 / 10 = 20, so growth adds 21. One division over the combined product would give 221 / 10 = 22. I therefore keep two divisions and multiply before dividing in each. As a fuller check, base 100, growth 25, level 3, refit 7 and advanceTime 2 give 100 + 5 + 7 + 60 = 172 before abilities, both today and afterwards.

I leave the ability section of ComputeFighterBaseAttributes alone. It follows the advance layer and starts from the _ability_list entry of the static row, adding onto values that are already assigned, so it only needs newAttack, newDefence, newHp and newEnergy set beforehand. Splitting it per stat would mean going over the same list four times without removing a repeated formula.

The four percent getters are the other place where one rule is spelled out per stat. Each takes its row of the progress table, steps through level_1 to level_20 while the stat reaches the threshold, and returns the last step over 20. Only the row number and the property differ. ComputeProgressPercent holds that loop once, and each getter passes its row and its value. With thresholds starting 100, 200, 300 and Attack 250, the result is 2/20 = 0.1 before and after, and a value below the first threshold still gives 0.05 because the step starts at 1. Reaching a threshold exactly still counts, since the loop only stops when the value is strictly smaller.

I give the row numbers names, because the rows run attack, defence, hp, energy, while the base stats are often listed starting with hp. A bare 0 or 2 passed as an argument would be easy to swap without anybody noticing. The 20 steps, the divisor of 10 and the 12 levels' worth of growth per advance get names too. The clamp stays as it is, even though a step between 1 and 20 can never leave the range, since dropping it would gain nothing here.

An alternative is to compute the preview by calling ComputeFighterBaseAttributes twice and subtracting. That would guarantee agreement, but it would read the base values, the refit bonuses and the ability list twice merely to cancel them, and it would need eight out variables. Sharing the level rule gives the same guarantee with less work. The cost of the name-based lookup is a few short string concatenations, which the threshold loop already does far more often.

A test should first pin the agreement: for growth values such as 7, 17 and 25 and every pair of levels in a modest range, the preview must equal the difference of two ComputeFighterBaseAttributes results for all four stats, with Level 2 to 3 at growth 25 giving 3 as an explicit case. It should then use distinct values for each stat, so that a swapped name or refit bonus fails, and check the growth 17 advance case at 21. For the getters it should cover a stat below the first threshold, one exactly on a threshold and one above level_20, with different thresholds in each row to catch a wrong row number.

@@ -5,7 +5,8 @@
  * and percent methods all read it. The static comparators rank fighters by numeric keys built from
  * lineup state, quality, level or experience, and fall back to the static id when keys tie.
  * ComputeFighterBaseAttributes rebuilds the four stats in layers: base plus level growth, then
- * refit bonuses, then advance growth, then the unlocked ability effects.
+ * refit bonuses, then advance growth, then the unlocked ability effects. GetNewLevelAttributesAdd
+ * shares its level growth rule, so previewed gains match the rebuilt stats.
  */
 using UnityEngine;
 using LitJson;
@@ -75,6 +76,19 @@
 
 	public bool IsNeedRemove;
 
+	// growth values in the static row are stored in tenths of a point per level
+	private const int GrowthDivisor = 10;
+
+	// one advance is worth this many levels of growth
+	private const int GrowthLevelsPerAdvance = 12;
+
+	// rows and steps of DataMgr.Instance.FighterProgressData
+	private const int ProgressRowAttack = 0;
+	private const int ProgressRowDefence = 1;
+	private const int ProgressRowHp = 2;
+	private const int ProgressRowEnergy = 3;
+	private const int ProgressLevelCount = 20;
+
 	/// <summary>
 	/// MemberwiseClone gives a shallow copy, so the clone shares the same StaticData and
 	/// PartnershipList JsonData objects as the source.
@@ -357,16 +371,26 @@
 	}
 
 	/// <summary>
-	/// Each gain is growth*(newLevel-1) minus growth*(Level-1), divided by 10 after the
-	/// subtraction. Example: growth_hp 25, Level 3, newLevel 5 gives (100 - 50)/10 = 5. A newLevel
+	/// Each gain is the level growth at newLevel minus the level growth at Level, both already
+	/// rounded to whole points, so it equals the difference between ComputeFighterBaseAttributes
+	/// at the two levels. Example: growth_hp 25, Level 2, newLevel 3 gives 5 - 2 = 3. A newLevel
 	/// below Level yields a negative gain.
 	/// </summary>
 	public void GetNewLevelAttributesAdd(int newLevel, out int hpAdd, out int energyAdd, out int attackAdd, out int defenceAdd)
 	{
-		hpAdd = ((int)StaticData["growth_hp"] * (newLevel - 1) - (int)StaticData["growth_hp"] * (Level - 1)) / 10;
-		energyAdd = ((int)StaticData["growth_energy"] * (newLevel - 1) - (int)StaticData["growth_energy"] * (Level - 1)) / 10;
-		attackAdd = ((int)StaticData["growth_attack"] * (newLevel - 1) - (int)StaticData["growth_attack"] * (Level - 1)) / 10;
-		defenceAdd = ((int)StaticData["growth_defence"] * (newLevel - 1) - (int)StaticData["growth_defence"] * (Level - 1)) / 10;
+		hpAdd = GetNewLevelAttributeAdd("hp", newLevel);
+		energyAdd = GetNewLevelAttributeAdd("energy", newLevel);
+		attackAdd = GetNewLevelAttributeAdd("attack", newLevel);
+		defenceAdd = GetNewLevelAttributeAdd("defence", newLevel);
+	}
+
+	/// <summary>
+	/// attributeName is the suffix of the static growth_ key: hp, attack, defence or energy.
+	/// </summary>
+	private int GetNewLevelAttributeAdd(string attributeName, int newLevel)
+	{
+		int growth = (int)StaticData["growth_" + attributeName];
+		return ComputeLevelAdd(growth, newLevel) - ComputeLevelAdd(growth, Level);
 	}
 
 	/// <summary>
@@ -394,178 +418,106 @@
 	}
 
 	/// <summary>
-	/// Row 0 of the progress table holds ascending attack thresholds, level_1 to level_20. The loop
-	/// keeps the last consecutive threshold that Attack reaches and stops at the first miss.
-	/// finalLevel starts at 1, so the bar never drops below 1/20. Example: meeting level_1 to
-	/// level_7 but not level_8 gives 7/20 = 0.35.
+	/// Places Attack on row 0 of the progress table. ComputeProgressPercent describes the stepping.
 	/// </summary>
 	public float GetAttackPercent()
 	{		
+		return ComputeProgressPercent(ProgressRowAttack, Attack);
+	}
+	
+	/// <summary>
+	/// Same stepping as GetAttackPercent, using row 1 of the progress table and Defence.
+	/// </summary>
+	public float GetDefencePercent()
+	{		
+		return ComputeProgressPercent(ProgressRowDefence, Defence);
+	}
+
+	/// <summary>
+	/// Same stepping as GetAttackPercent, using row 2 of the progress table and Hp.
+	/// </summary>
+	public float GetHpPercent()
+	{		
+		return ComputeProgressPercent(ProgressRowHp, Hp);
+	}
+	
+	/// <summary>
+	/// Same stepping as GetAttackPercent, using row 3 of the progress table and Energy.
+	/// </summary>
+	public float GetEnergyPercent()
+	{		
+		return ComputeProgressPercent(ProgressRowEnergy, Energy);
+	}
+
+	/// <summary>
+	/// A progress row holds ascending thresholds, level_1 to level_20. The loop keeps the last
+	/// consecutive threshold that the value reaches and stops at the first miss. finalLevel starts
+	/// at 1, so the bar never drops below 1/20. Example: meeting level_1 to level_7 but not level_8
+	/// gives 7/20 = 0.35.
+	/// </summary>
+	private static float ComputeProgressPercent(int progressRow, int attributeValue)
+	{
 		JsonData progressAll = DataMgr.Instance.FighterProgressData;
-		JsonData progressAttack = progressAll[0];
-
-		string levelStr;
+		JsonData progress = progressAll[progressRow];
+
 		int finalLevel = 1;
-		
-		for (int i = 1; i <= 20; ++i)
-		{
-			levelStr = "level_" + i;
-			int levelValue = (int)progressAttack[levelStr];
-			
-			if (Attack >= levelValue)
-			{
-				finalLevel = i;
-			}
-			else
+
+		for (int i = 1; i <= ProgressLevelCount; ++i)
+		{
+			int levelValue = (int)progress["level_" + i];
+
+			if (attributeValue < levelValue)
 			{
 				break;
 			}
-		}
-
-		float ret = (float)finalLevel / 20.0f;
-		ret = Mathf.Clamp(ret, 0.0f, 1.0f);
+
+			finalLevel = i;
+		}
+
+		float ret = (float)finalLevel / (float)ProgressLevelCount;
+		return Mathf.Clamp(ret, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Growth points collected by the given level, cut to whole points. Level 1 has none. Example:
+	/// growth 25 gives 2 at level 2 and 5 at level 3.
+	/// </summary>
+	private static int ComputeLevelAdd(int growth, int level)
+	{
+		return growth * (level - 1) / GrowthDivisor;
+	}
+
+	/// <summary>
+	/// Builds one stat without its ability effects. attributeName is the suffix of the static base_
+	/// and growth_ keys. The level and advance terms are cut to whole points separately.
+	/// </summary>
+	private static int ComputeGrownAttribute(Fighter fighter, string attributeName, int refitAdd, int level, int advanceTime)
+	{
+		int attributeBase = (int)fighter.StaticData["base_" + attributeName];
+		int growth = (int)fighter.StaticData["growth_" + attributeName];
+
+		int ret = attributeBase + ComputeLevelAdd(growth, level);
+
+		// refit
+		ret += refitAdd;
+
+		// advance
+		ret += growth * GrowthLevelsPerAdvance * advanceTime / GrowthDivisor;
+
 		return ret;
 	}
-	
-	/// <summary>
-	/// Same stepping as GetAttackPercent, using row 1 of the progress table and Defence.
-	/// </summary>
-	public float GetDefencePercent()
-	{		
-		JsonData progressAll = DataMgr.Instance.FighterProgressData;
-		JsonData progressDefence = progressAll[1];
-		
-		string levelStr;
-		int finalLevel = 1;
-		
-		for (int i = 1; i <= 20; ++i)
-		{
-			levelStr = "level_" + i;
-			int levelValue = (int)progressDefence[levelStr];
-			
-			if (Defence >= levelValue)
-			{
-				finalLevel = i;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		float ret = (float)finalLevel / 20.0f;
-		ret = Mathf.Clamp(ret, 0.0f, 1.0f);
-		return ret;
-	}
-
-	/// <summary>
-	/// Same stepping as GetAttackPercent, using row 2 of the progress table and Hp.
-	/// </summary>
-	public float GetHpPercent()
-	{		
-		JsonData progressAll = DataMgr.Instance.FighterProgressData;
-		JsonData progressHp = progressAll[2];
-		
-		string levelStr;
-		int finalLevel = 1;
-		
-		for (int i = 1; i <= 20; ++i)
-		{
-			levelStr = "level_" + i;
-			int levelValue = (int)progressHp[levelStr];
-			
-			if (Hp >= levelValue)
-			{
-				finalLevel = i;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		float ret = (float)finalLevel / 20.0f;
-		ret = Mathf.Clamp(ret, 0.0f, 1.0f);
-		return ret;
-	}
-	
-	/// <summary>
-	/// Same stepping as GetAttackPercent, using row 3 of the progress table and Energy.
-	/// </summary>
-	public float GetEnergyPercent()
-	{		
-		JsonData progressAll = DataMgr.Instance.FighterProgressData;
-		JsonData progressEnergy = progressAll[3];
-		
-		string levelStr;
-		int finalLevel = 1;
-		
-		for (int i = 1; i <= 20; ++i)
-		{
-			levelStr = "level_" + i;
-			int levelValue = (int)progressEnergy[levelStr];
-			
-			if (Energy >= levelValue)
-			{
-				finalLevel = i;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		float ret = (float)finalLevel / 20.0f;
-		ret = Mathf.Clamp(ret, 0.0f, 1.0f);
-		return ret;
-	}
 
 	/// <summary>
 	/// The level and advance count come from the arguments, but the refit bonuses always come from
-	/// the fighter's own Refit* fields. Each growth term uses integer division by 10.
+	/// the fighter's own Refit* fields. ComputeGrownAttribute builds each stat up to the abilities.
 	/// </summary>
 	public static void ComputeFighterBaseAttributes(Fighter fighter, int level, int advanceTime, out int newAttack, out int newDefence, out int newHp, out int newEnergy)
 	{		
-		int attackBase = (int)fighter.StaticData["base_attack"];
-		int defenceBase = (int)fighter.StaticData["base_defence"];
-		int hpBase = (int)fighter.StaticData["base_hp"];
-		int energyBase = (int)fighter.StaticData["base_energy"];
-		
-		int attackGrowth = (int)fighter.StaticData["growth_attack"];
-		int defenceGrowth = (int)fighter.StaticData["growth_defence"];
-		int hpGrowth = (int)fighter.StaticData["growth_hp"];
-		int energyGrowth = (int)fighter.StaticData["growth_energy"];
-
-        int attackLevelAdd = attackGrowth * (level - 1) / 10;
-        newAttack = attackBase + attackLevelAdd;
-
-        int defenceLevelAdd = defenceGrowth * (level - 1) / 10;
-        newDefence = defenceBase + defenceLevelAdd;
-
-        int hpLevelAdd = hpGrowth * (level - 1) / 10;
-        newHp = hpBase + hpLevelAdd;
-
-        int energyLevelAdd = energyGrowth * (level - 1) / 10;
-        newEnergy = energyBase + energyLevelAdd;
-
-        // refit
-        newAttack += fighter.RefitAttack;
-        newDefence += fighter.RefitDefence;
-        newHp += fighter.RefitHp;
-        newEnergy += fighter.RefitEnergy;
-		
-		// advance
-        int attackAdvanceAdd = attackGrowth * 12 * advanceTime / 10;
-        newAttack += attackAdvanceAdd;
-
-        int defenceAdvanceAdd = defenceGrowth * 12 * advanceTime / 10;
-        newDefence += defenceAdvanceAdd;
-
-        int hpAdvanceAdd = hpGrowth * 12 * advanceTime / 10;
-        newHp += hpAdvanceAdd;
-
-        int energyAdvanceAdd = energyGrowth * 12 * advanceTime / 10;
-        newEnergy += energyAdvanceAdd;
+		// base, level, refit and advance
+		newAttack = ComputeGrownAttribute(fighter, "attack", fighter.RefitAttack, level, advanceTime);
+		newDefence = ComputeGrownAttribute(fighter, "defence", fighter.RefitDefence, level, advanceTime);
+		newHp = ComputeGrownAttribute(fighter, "hp", fighter.RefitHp, level, advanceTime);
+		newEnergy = ComputeGrownAttribute(fighter, "energy", fighter.RefitEnergy, level, advanceTime);
 		
 		// abilities
 		JsonData abilityList = fighter.StaticData["_ability_list"];
